The log lines that the AdMob source writes are hard to follow. Their prefix is spelled two ways, most end in a row of exclamation marks, and none names the placement. "reload ad count" really prints the plays left, and a reload run that decides not to load says nothing. Please give every line one readable format with source name and placement, and have the log state each event, including leaving the app, what happened to each result, and what each reload run decided. Loading, retries, callbacks and the analytics event must stay as they are.

The text this class writes to the log is the only running account it gives of an ad's life, and it reads poorly. The load and failure handlers start with "Admob", while the opened, started, rewarded and closed handlers start with "admob". The five plain event lines end in four exclamation marks, and the failure line has them in the middle, before the message. Anyone filtering a device log by prefix with case respected gets half the story.

None of these lines names the placement either. The class already treats name and placement as its identity: the result callback receives GetName() and PlacementId, and the analytics label for leaving the application is built from the same two values. The log should carry that pair too, so a line can be tied to the placement it concerns.

The worst text is in HandleShowResult. It prints "reload ad count: " followed by PlayCount, which sounds like a number of reloads. The condition right below shows what the value is: while it is above zero a reload run is scheduled, and at zero none is. So the number is plays left, and the line says "reload" even in the case where no reload run follows.

Then there is silence where a decision is made. StartLoadAd waits ReloadInterval and evaluates one combined condition, and when that is false the coroutine simply ends. It can be false because an ad is already loaded, which is healthy, or because retrytime has reached maxRetryTime, which means this path has stopped asking for ads. The log treats these two very different endings identically, by saying nothing.

I want one small private method that puts the bracketed name and placement in front of a message and passes it to Logger.I. The alternative is to correct each string where it stands, but that is how the two spellings probably came about, and it would mean repeating the same two values in every handler. The message goes in as a format argument and not as part of the format string, so braces in an error text from the SDK cannot break the formatting.

For the event handlers the change is wording only. The closed handler says that it is requesting the next ad, because the request follows directly below. The failure line says that a reload run is queued, not that a reload will happen, since the run itself still decides that.

To let StartLoadAd name its outcome I need to split the combined condition. Three separate exits are clearer than one condition followed by an else that has to work out again which half failed. Calling IsLoaded() a second time just to choose a message would be worse, because the answer could differ between the two calls.

The split has to preserve the counting exactly. Today the increment sits behind the short-circuit, so a run that finds an ad loaded leaves retrytime alone. In the new order the loaded check leaves the coroutine first, then retrytime goes up, then it is compared with maxRetryTime. The present test continues when the incremented value is below the limit, so the new early exit uses greater than or equal. The comment about short-circuiting stops being true and needs new words.

Take maxRetryTime at 3 and retrytime at 0, with no ad loaded. Under the present lines the first run raises the count to 1 and loads, the second raises it to 2 and loads, the third raises it to 3 and ends without a word. Under the new lines the same requests go out, and the log reads "reload request 1 of 2", "reload request 2 of 2", then "no reload, runs without a loaded ad: 3".

The total in that message is maxRetryTime minus one, because the run that reaches the limit makes no request. Printing "of 3" would promise a request that never comes. A later run that still finds nothing loaded keeps raising the count, so the final message prints the current retrytime, not the limit.

For results, take a viewer who earns the reward and then closes the ad, with PlayCount at 2 and the success handled first. Today HandleShowResult runs twice and prints "reload ad count: 2" both times, although only the first run reaches the caller, as mResult is cleared after use. With the new text the first run says it is handing AD_VIDEO_SUCCESS to the caller, the second says no caller is waiting for AD_VIDEO_CANCEL, and both add "reload run scheduled, plays left: 2". With PlayCount at 0 that last line becomes "no reload run scheduled, plays left: 0".

I word the second case as nobody waiting, not as a result already delivered, because mResult can also be null if the caller passed no callback. The hand-over line is written before the callback is invoked, so it still appears if the callback throws.

Leaving the application only sends an analytics event now, so the log has a gap there. I add a line but leave the event's category, action and label untouched, since reports probably depend on them. The comment that claims the handler does only the analytics call has to be adjusted. Handlers may run off the main thread, which is probably why some work goes through the dispatcher, so the new method reads only the name and placement and touches no Unity time value.

The public handlers keep their signatures. The session tests start games with AdmobAds.Name and the reward configuration builds this class through mPlacementConfig, and neither is affected. What still has to be checked is whether any script or test matches the old log wording. A test worth having would pin the three endings of StartLoadAd: a loaded ad leaves retrytime unchanged, the run that reaches the limit sends no request, and each ending writes its own line. A second one could check that a reward followed by a close gives the caller exactly one result.

@@ -128,9 +128,19 @@
         }
         return hashString.PadLeft(32, '0');
     }
+
+    /// <summary>
+    /// Writes one log line in the format shared by all messages of this source, for example
+    /// "[ADMOB_MEDIATION placement] ad started".
+    /// </summary>
+    private void LogStatus(string message)
+    {
+        Logger.I(String.Format("[{0} {1}] {2}", GetName(), PlacementId, message));
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        Logger.I("Admob OnAdLoaded !!!!");
+        LogStatus("ad loaded, ready to show");
         // A successful load zeroes the retry count, so a later failure gets the full set of
         // retries, and then offers this source to the manager.
         retrytime = 0;
@@ -138,7 +148,7 @@
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        Logger.I("Admob OnAdFailedToLoad!!!!  " + args.Message);
+        LogStatus("ad failed to load, reload run queued: " + args.Message);
         // The retry is enqueued through the main-thread dispatcher, which runs StartLoadAd as a
         // coroutine that waits ReloadInterval before reloading.
         UnityMainThreadDispatcher.Instance().Enqueue(StartLoadAd());
@@ -146,11 +156,11 @@
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-        Logger.I("admob OnAdOpening!!!!");
+        LogStatus("ad opened");
     }
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
-        Logger.I("admob OnAdStarted!!!!");
+        LogStatus("ad started");
         // The start callback comes from ShowAds and is null when the caller passed none.
         if (this.onAdStarted != null)
         {
@@ -160,7 +170,7 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        Logger.I("admob OnAdRewarded!!!!");
+        LogStatus("reward earned");
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
             HandleShowResult(AdResult.AD_VIDEO_SUCCESS);
@@ -168,7 +178,7 @@
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        Logger.I("admob OnAdClosed!!!!");
+        LogStatus("ad closed, requesting the next ad");
         // On close the next ad is requested at once. This request never adds the test device, even
         // when isDebug is set.
         AdRequest request = new AdRequest.Builder()
@@ -192,33 +202,44 @@
     {
 
         yield return new WaitForSeconds(ReloadInterval);
-        // Because && short-circuits, a run that finds an ad already loaded leaves retrytime
-        // unchanged.
-        if (!rewardBasedVideo.IsLoaded() && ++retrytime < maxRetryTime)
-        {
-            if (isDebug)
-            {
-                AdRequest request = new AdRequest.Builder()
-                    .AddKeyword("game")
-                    .AddTestDevice(GetTestDevice())
-                    .Build();
-                rewardBasedVideo.LoadAd(request, PlacementId);
-            }
-            else
-            {
-                AdRequest request = new AdRequest.Builder()
-                    .AddKeyword("game")
-                    .Build();
-                rewardBasedVideo.LoadAd(request, PlacementId);
-            }
-            loadTime = Time.time;
-        }
+        // This check comes before the count, so a run that finds an ad already loaded leaves
+        // retrytime unchanged.
+        if (rewardBasedVideo.IsLoaded())
+        {
+            LogStatus("no reload needed, an ad is already loaded");
+            yield break;
+        }
+        retrytime++;
+        if (retrytime >= maxRetryTime)
+        {
+            LogStatus("no reload, runs without a loaded ad: " + retrytime);
+            yield break;
+        }
+        // The run that reaches maxRetryTime sends no request, so the total is one lower.
+        LogStatus(String.Format("reload request {0} of {1}", retrytime, maxRetryTime - 1));
+        if (isDebug)
+        {
+            AdRequest request = new AdRequest.Builder()
+                .AddKeyword("game")
+                .AddTestDevice(GetTestDevice())
+                .Build();
+            rewardBasedVideo.LoadAd(request, PlacementId);
+        }
+        else
+        {
+            AdRequest request = new AdRequest.Builder()
+                .AddKeyword("game")
+                .Build();
+            rewardBasedVideo.LoadAd(request, PlacementId);
+        }
+        loadTime = Time.time;
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        // Only logs an analytics event labelled like "Show_ADMOB_MEDIATION_<placement>"; no result
-        // reaches the caller from here.
+        LogStatus("viewer left the application");
+        // Apart from the log line, only an analytics event labelled like
+        // "Show_ADMOB_MEDIATION_<placement>" is sent; no result reaches the caller from here.
         Singleton<EventLogger>.Instance.LogEvent("play_video_platform_result", "leave",
             String.Format("{0}_{1}_{2}","Show", GetName(), PlacementId));
     }
@@ -247,16 +268,25 @@
     {
         if (mResult != null)
         {
+            LogStatus("handing result to the caller: " + adResult);
             mResult(adResult, GetName(), PlacementId);
             mResult = null;
         }
-        Logger.I("reload ad count: " + PlayCount);
+        else
+        {
+            LogStatus("no caller is waiting for result: " + adResult);
+        }
 
         // A reload is scheduled only while plays remain; at PlayCount 0 this path starts no
         // StartLoadAd.
         if (PlayCount > 0)
         {
+            LogStatus("reload run scheduled, plays left: " + PlayCount);
             GameController.Instance.StartCoroutine(StartLoadAd());
         }
+        else
+        {
+            LogStatus("no reload run scheduled, plays left: " + PlayCount);
+        }
     }
 }
